A mission built on the template can end in three ways: the player cancels it, it fails, or it completes. All three run only the same teardown hook, so a mission that wants to give a reward, show a failure message or offer a retry has to inspect the stored state inside its cleanup code. Missions need a separate, optional place to react to each ending, run once cleanup is finished so that whatever the reaction sets up is left standing. Existing missions must keep working without any changes, and teardown must stay shared by all endings.

The State setter assigns info.State and then switches on the value. Start goes to m_Start, while the Cancel, Fail and Complete cases each do one thing, which is to call Cancel(). That is right for cleanup, because spawned objects and markers have to go however the mission ends. It also means the template has nothing to say about which ending took place.

A subclass is not entirely stuck, since info.State already holds the new value when Cancel() runs. It can compare that value inside its override and branch. The cost is that cleanup and outcome logic end up in one method, and every mission has to repeat the comparison. Ordering is awkward too: a reward created early in the override can be swept away by the cleanup further down. Several missions, among them the killing, race and rampage ones, override both m_Start and Cancel, so the template is the natural place to solve this once.

I want one empty virtual hook per ending: m_AfterCancel, m_AfterFail and m_AfterComplete, each called from its own case straight after Cancel(). The switch already knows the outcome, so no new state is needed. I considered a single hook that takes the OSMMissionState as an argument, but every override would then open with the same switch the setter has just performed. Passing the state into Cancel() is worse, because it changes a signature that existing missions override.

The order matters more than the names. If the hook ran before teardown, it could still read the mission's live objects, but anything it created might be destroyed a moment later, and an exception in it would skip cleanup. Running it afterwards avoids both. The price is that an override of Cancel() must not wipe a value, such as a score, that the later hook wants to use. I accept that, and the comment on Cancel() should say so.

Take a mission that calls m_Complete(). At present info.State becomes Complete, Cancel() runs, and the setter moves on to raise ChangeState. With the new hooks, info.State becomes Complete, Cancel() runs, m_AfterComplete() runs, and ChangeState follows. For m_Fail() the sequence is the same with Fail and m_AfterFail(). For a mission that overrides none of the hooks, the extra call lands in an empty body, so the result is what it is today.

Two edge cases deserve a decision. The setter assigns and switches without comparing against the previous state, so reporting completion twice tears down twice, and it will also run m_AfterComplete() twice. Refusing the repeat would alter existing behaviour, so I leave it and note it where someone might write a payout. The other case is a retry: m_AfterFail() may call BeginMission(). Because teardown is already over, the fresh start is not undone. The nested assignment raises ChangeState for the start, and the outer one then raises it again while the state reads Start, so listeners have to tolerate that second notification.

A subclass that calls Cancel() directly, without going through the setter, still gets cleanup alone, which is correct because no ending has been declared. The hooks are protected and virtual with empty bodies, so overriding them is optional and no base call is required. A mission that already has a member with one of these names would get a hiding warning from the compiler; that is unlikely, but it still has to be checked. The header comment describes where each state leads, so it has to mention the new step as well.

A test should use a small subclass that records its calls. It should pin down that completing gives Cancel then m_AfterComplete, failing gives Cancel then m_AfterFail, and CancelMission() gives Cancel then m_AfterCancel, with neither of the other two hooks firing in each case. It should also check that ChangeState arrives after the outcome hook, that BeginMission() reaches none of the three, and that a retry from m_AfterFail() leaves the state at Start with no teardown after the new m_Start.

@@ -3,7 +3,9 @@
  * stores the value in the shared info, runs the matching hook and then raises ChangeState.
  * BeginMission and CancelMission are the public entry points, and subclasses report results
  * through m_Fail and m_Complete. Start reaches m_Start, while Cancel, Fail and Complete all reach
- * Cancel, so Cancel is the single teardown hook.
+ * Cancel, so Cancel is the single teardown hook. Once the teardown is done, each ending also
+ * reaches a hook of its own: m_AfterCancel, m_AfterFail or m_AfterComplete. These are optional
+ * and are the place for rewards, messages and retries.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,17 +27,22 @@
                 info.State = value;
                 switch (value)
                 {
+                    // Every ending tears down first, so whatever its own hook sets up
+                    // afterwards is left standing.
                     case OSMMissionState.Cancel:
                         Cancel();
+                        m_AfterCancel();
                         break;
                     case OSMMissionState.Start:
                         m_Start();
                         break;
                     case OSMMissionState.Fail:
                         Cancel();
+                        m_AfterFail();
                         break;
                     case OSMMissionState.Complete:
                         Cancel();
+                        m_AfterComplete();
                         break;
                     default:
                         break;
@@ -78,7 +85,35 @@
             State = OSMMissionState.Cancel;
         }
 
+        /// <summary>
+        /// Teardown shared by all three endings. Keep any value that m_AfterCancel, m_AfterFail
+        /// or m_AfterComplete still needs, because they run after this.
+        /// </summary>
         protected virtual void Cancel()
+        {
+        }
+
+        /// <summary>
+        /// Runs after the teardown when the mission was cancelled.
+        /// </summary>
+        protected virtual void m_AfterCancel()
+        {
+        }
+
+        /// <summary>
+        /// Runs after the teardown when the mission has failed. BeginMission may be called from
+        /// here to retry; ChangeState is then raised once for the new start and once more when
+        /// the failed ending returns.
+        /// </summary>
+        protected virtual void m_AfterFail()
+        {
+        }
+
+        /// <summary>
+        /// Runs after the teardown when the mission was completed. It runs each time completion
+        /// is reported, so a mission that may report it twice must guard its own reward.
+        /// </summary>
+        protected virtual void m_AfterComplete()
         {
         }
 
